The key dialog does not handle bad validity periods well. Editing a stored key whose "from" or "to" date was never set, or is set to something like DateTime.MaxValue to mean "never expires", crashes while the dialog is being filled, because the date pickers reject such values. The dialog also lets the user confirm a key whose "valid to" lies before its "valid from", and such a key can never open the lock. Opening any stored key should work. Out-of-range dates should be shown as the nearest date the picker accepts. A reversed period should be refused with a warning, just as a missing name is.

Right now SetCloudKeyLockCodes assigns keyCode.From and keyCode.To straight to the two DateTimePicker controls. Its own comment admits the problem: a DateTimePicker throws ArgumentOutOfRangeException for any value outside its MinDate and MaxDate. A key object whose dates were never filled in has default(DateTime), which is year 1, and that lies below MinDate. A key that is meant never to expire may well carry DateTime.MaxValue, which lies above MaxDate. In both cases the caller creates the form with FormKey(false), calls SetCloudKeyLockCodes, and the exception escapes before the dialog is ever shown. The user cannot open the key at all, let alone repair it.

The other gap is in buttonApply_Click. It only checks that the trimmed name is not empty. The comment there says outright that the code and the period are taken as entered, so a "valid to" earlier than "valid from" closes the dialog with DialogResult.OK. GetKey then writes that reversed period into the key object. A lock key with such a period is useless, and nothing in the form tells the user why.

For loading, I want a small private static helper that takes a picker and a DateTime. It returns picker.MinDate when the value lies below it, picker.MaxDate when the value lies above it, and the value itself otherwise. Reading the limits from the picker keeps the helper in step with whatever range the control enforces, instead of hard-coding dates. I considered mapping default(DateTime) to DateTime.Now instead. But that invents a period the key never had, and it only covers one of the two failures. Clamping covers both in one rule, and it is easy to predict. I also considered wrapping the assignments in a try/catch. That would leave the picker at its construction-time value, which is unrelated to the stored key, so I prefer clamping.

For saving, I add a second check after the name check, in the same style. It shows a MessageBox with the "Nøgle" caption and a warning icon, moves focus to the offending control (here dateTimePickerTo), and returns early. The early return leaves DialogResult at None, so the form stays open. I reject only To strictly earlier than From, not equal values. A new key gets both pickers set to the current time when they are constructed, and the "to" picker is created second. Its value is therefore equal to or a little later than "from", and a strict "To must be greater" rule could refuse an untouched new key depending on timing. Equal periods pass, as they do today.

Two examples. First, a stored key has From = 2024-03-01 08:00 and To = 2024-02-01 08:00. Today OK closes the dialog and GetKey returns that reversed period. With the new check, the warning appears, focus goes to the "Gyldig til" picker, and the dialog stays open until the user fixes it or cancels. Second, a stored key has From = default(DateTime) and To = DateTime.MaxValue. Today SetCloudKeyLockCodes throws on the first picker assignment. Afterwards, the "from" picker shows its MinDate, the "to" picker shows its MaxDate, and the dialog opens normally.

Callers will notice one thing. If the user confirms without touching a clamped date, GetKey writes back the clamped value, not the original. DateTime.MaxValue comes back as the picker's MaxDate. That is unavoidable, because GetKey reads the pickers. I accept it because the alternative is a dialog that cannot be opened. The existing callers create the form, call SetCloudKeyLockCodes and GetKey, and probably test for DialogResult.OK. None of them depend on the exception, so they keep compiling and working.

Several comments become false and need mending. The one in SetCloudKeyLockCodes should explain the clamping rather than only warn about the exception. The Trim comment in buttonApply_Click can no longer say the period is taken as entered. The DialogResult comment speaks of "the early return", but there are now two, so it should say "an early return".

A test should pin down three things. SetCloudKeyLockCodes with default(DateTime) and with DateTime.MaxValue must not throw, and the pickers must end at MinDate and MaxDate. Clicking OK with To before From must leave DialogResult at None. Equal From and To must still give OK.

@@ -59,9 +59,10 @@
             textBoxName.Text = keyCode.Name;
             textBoxCode.Text = keyCode.Code;
             // A DateTimePicker throws ArgumentOutOfRangeException for a value outside its MinDate
-            // and MaxDate, e.g. an unset default(DateTime).
-            dateTimePickerFrom.Value = keyCode.From;
-            dateTimePickerTo.Value = keyCode.To;
+            // and MaxDate, e.g. an unset default(DateTime) or DateTime.MaxValue, so a stored date
+            // out of that range is shown as the nearest date the picker accepts.
+            dateTimePickerFrom.Value = ClampToPicker(dateTimePickerFrom, keyCode.From);
+            dateTimePickerTo.Value = ClampToPicker(dateTimePickerTo, keyCode.To);
         }
 
         public CloudKeyLockCodes GetKey()
@@ -74,12 +75,28 @@
         }
 
         /// <summary>
+        /// Returns value limited to the MinDate..MaxDate range of picker, so that assigning it to
+        /// picker.Value cannot throw.
+        /// </summary>
+        private static DateTime ClampToPicker(DateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate)
+            {
+                return picker.MinDate;
+            }
+            if (value > picker.MaxDate)
+            {
+                return picker.MaxDate;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// A key must have a name; without one the dialog stays open.
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            // Trim makes a name of only spaces count as empty, while the code and the period are
-            // taken as entered.
+            // Trim makes a name of only spaces count as empty, while the code is taken as entered.
             if (textBoxName.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Nøglen skal have et navn.", "Nøgle", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -87,8 +104,16 @@
                 return;
             }
 
+            // A key whose period ends before it starts would never open the lock.
+            if (dateTimePickerTo.Value < dateTimePickerFrom.Value)
+            {
+                MessageBox.Show("Gyldig til må ikke være før gyldig fra.", "Nøgle", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateTimePickerTo.Focus();
+                return;
+            }
+
             // The OK button has no DialogResult of its own, so setting it here is what closes the
-            // dialog; the early return leaves it None and the form open.
+            // dialog; an early return leaves it None and the form open.
             this.DialogResult = DialogResult.OK;
         }
 
